A caller holding a pact has no safe way to find out whether an action on it is open toward another empire. Cancel, Request, Accept, Withdraw and Decline only reveal it by being tried, which either changes state or throws when the other empire is ourselves, is unmet, or has no matching request pending. We want a plain yes or no for each of the five actions, never disagreeing with what the action then does. Asking must change and announce nothing, and a null empire stays an error. The actions keep their current results, exceptions and messages.

Each of the five pact actions carries its own copy of the same opening. It compares with against empire and throws CannotHaveRelationsWithSelf, then asks empire.Diplomacy.OurStatus(with).IsUnmet() and throws CannotHaveRelationsWithUnmet. Only after that does it reach the check on the pact statuses that returns false when there is nothing to do. So the knowledge of when an action is allowed exists, but it is buried in the middle of methods whose purpose is to change something.

That leaves a caller in an awkward spot. A screen that offers an accept choice, or a computer player picking its next move, has to rebuild the rule from OurStatus, TheirStatus and the diplomatic status, or it has to call the action and see what happens. The first approach drifts away from the real rule over time. The second performs the action when it turns out to be possible, which is no good for someone who is only asking.

Trying is also noisy for three of the actions. Accept and Decline demand through a contract that TheirStatus(with) is Requesting, and Withdraw demands the same of OurStatus(with). When that is not so, the contract raises an EmpiresException with a text such as "Cannot accept a pact with an empire that is not requesting." An ordinary situation, no offer on the table, therefore reaches the caller as a failure instead of an answer.

I add one public query per action: CanCancel, CanRequest, CanAccept, CanWithdraw and CanDecline. Each returns true exactly when the action of that name would get past its checks and go on to make its change. Each is marked Pure like the neighbouring Accepted, because it only reads. It neither writes a status nor reaches Manager.Handle, so asking has no effect on the game and raises no announcement.

The queries would be worth little if they were a second statement of the rule. So each action decides through its own query: Cancel returns false when CanCancel is false, and the other four work the same way. The status condition on which an action returns false then stands in one place, and a later change to what counts as cancellable alters the answer and the behaviour together.

The self and unmet checks need two forms, because the actions must throw where the queries must answer false. RequireRelations holds the two throws in their present order, self first and unmet second, with the same constructor arguments. MayRelateTo expresses the same two conditions as a bool. I keep them side by side and private. Building the query on the throwing form and catching the exception would be shorter in one sense, but it uses exceptions for an expected answer, which is the very thing callers suffer from now.

I also consider a single query that takes the action as a parameter, or one that returns the set of open actions. Both need a new public enum beside Relationship and a switch that every action would have to go through. Five small methods named after the five actions read better at the call site and fit how the class already exposes itself, so I prefer them.

Cancel is the one condition whose shape changes. Today it returns false when OurStatus(with).HasNotAccepted() and TheirStatus(with).HasNotAccepted() both hold. CanCancel is the negation of that conjunction, guarded by MayRelateTo. Inside Cancel the guard is already satisfied, since RequireRelations has just run, so the outcome is the same: any engagement on either side, a pending request included, is enough.

Take two empires that have met, where the other side is Requesting and ours is NotAccepted. At present the only direct way to learn that Accept is open is to call it, and that passes the checks and proceeds. With the queries, CanAccept and CanDecline give true, CanWithdraw gives false because our side is not Requesting, CanRequest gives true because our side is still NotAccepted, and CanCancel gives true because one side is engaged. Nothing has moved while asking.

Now take the same pair with both sides NotAccepted. Accept fails its contract with the EmpiresException quoted above, while Cancel returns false. Both of those remain. CanAccept, CanDecline, CanWithdraw and CanCancel all give false and only CanRequest gives true. If the other empire is instead our own, Cancel still throws CannotHaveRelationsWithSelf, yet all five queries give false, since MayRelateTo stops at the first comparison before any status is read.

I leave the contracts at the top of Accept, Withdraw and Decline alone. It is tempting to write them in terms of the queries, but CanAccept is also false for an unmet empire. An unmet empire with a request pending would then get the EmpiresException about not requesting instead of CannotHaveRelationsWithUnmet. Keeping the contract on the bare status preserves which exception a caller sees. The later return of false in those methods stays too, as the fallback if contract checking is not active in a build.

Null is treated as a caller's mistake in the queries just as in the actions, with the same ArgumentNullException contract on with. An empire that the pact has not yet been told about is a different matter: the queries read the same OurStatus and TheirStatus as the actions, so whatever those do for such an empire, they do here as well. I do not hide that behind a false, because it would mask a missing update and not describe a pact.

There is a small cost: an action now evaluates the unmet condition twice, once in RequireRelations and once through its query. These are player-level decisions and not an inner loop, so I accept that in return for having the rule in one place. The existing signatures do not change, and Diplomacy, which builds the Border, Defensive, LOS and Research pacts, needs nothing new. The header comment gains a sentence so that a reader meets the queries along with the description of the transitions.

A test should pin the agreement between query and action. For a met pair it should walk the combinations of our status and theirs, note each query, call the action from a fresh copy of that state, and check that true goes with a returned true and false goes with a returned false or the EmpiresException. It should also check that all five queries are false for the empire itself and for an unmet one, that the actions still throw their two specific exceptions there, and that asking leaves both statuses as they were.

@@ -4,7 +4,8 @@
  * Diplomacy, so an action can read or write both sides. Request moves the asker to Requesting;
  * Accept by the receiver sets both sides to Accepted, Decline or Withdraw returns the requester to
  * NotAccepted, and Cancel resets both sides. Each change that succeeds is announced through
- * Manager.Handle with From, With and the pact Name.
+ * Manager.Handle with From, With and the pact Name. Each action has a matching Can query that
+ * tells whether it would succeed, without changing or announcing anything.
  */
 using Empires.Core.Crypto;
 using Empires.Core.Event;
@@ -77,19 +78,11 @@
         {
             Contract.Requires<ArgumentNullException>(with != null, "with");
 
-            if (with == empire)
-            {
-                throw new CannotHaveRelationsWithSelf(empire);
-            }
-            if (empire.Diplomacy.OurStatus(with).IsUnmet())
-            {
-                throw new CannotHaveRelationsWithUnmet(empire, with);
-            }
+            RequireRelations(with);
 
             // Returns false only when neither side is engaged. Otherwise both sides, including a
             // pending request from either, reset to NotAccepted.
-            if (OurStatus(with).HasNotAccepted() &&
-                TheirStatus(with).HasNotAccepted())
+            if (!CanCancel(with))
             {
                 return false;
             }
@@ -105,19 +98,12 @@
         {
             Contract.Requires<ArgumentNullException>(with != null, "with");
 
-            if (with == empire)
-            {
-                throw new CannotHaveRelationsWithSelf(empire);
-            }
-            if (empire.Diplomacy.OurStatus(with).IsUnmet())
-            {
-                throw new CannotHaveRelationsWithUnmet(empire, with);
-            }
+            RequireRelations(with);
 
             // Only our side moves to Requesting; the pact takes effect when the other empire calls
             // Accept on its own Pact. Returns false if we are already requesting or have already
             // accepted.
-            if (!OurStatus(with).HasNotAccepted())
+            if (!CanRequest(with))
             {
                 return false;
             }
@@ -135,16 +121,9 @@
                 TheirStatus(with).IsRequesting(),
                 "Cannot accept a pact with an empire that is not requesting.");
 
-            if (with == empire)
-            {
-                throw new CannotHaveRelationsWithSelf(empire);
-            }
-            if (empire.Diplomacy.OurStatus(with).IsUnmet())
-            {
-                throw new CannotHaveRelationsWithUnmet(empire, with);
-            }
-
-            if (!TheirStatus(with).IsRequesting())
+            RequireRelations(with);
+
+            if (!CanAccept(with))
             {
                 return false;
             }
@@ -165,16 +144,9 @@
                 OurStatus(with).IsRequesting(),
                 "Cannot withdraw a pact offer when not requesting it.");
 
-            if (with == empire)
-            {
-                throw new CannotHaveRelationsWithSelf(empire);
-            }
-            if (empire.Diplomacy.OurStatus(with).IsUnmet())
-            {
-                throw new CannotHaveRelationsWithUnmet(empire, with);
-            }
-
-            if (!OurStatus(with).IsRequesting())
+            RequireRelations(with);
+
+            if (!CanWithdraw(with))
             {
                 return false;
             }
@@ -193,16 +165,9 @@
                 TheirStatus(with).IsRequesting(),
                 "Cannot decline a pact with an empire that is not requesting.");
 
-            if (with == empire)
-            {
-                throw new CannotHaveRelationsWithSelf(empire);
-            }
-            if (empire.Diplomacy.OurStatus(with).IsUnmet())
-            {
-                throw new CannotHaveRelationsWithUnmet(empire, with);
-            }
-
-            if (!TheirStatus(with).IsRequesting())
+            RequireRelations(with);
+
+            if (!CanDecline(with))
             {
                 return false;
             }
@@ -221,6 +186,82 @@
             // Lists empires whose own side is Accepted toward us; this relies on Accept setting
             // both sides together.
             return status.Keys.Where(other => TheirStatus(other).HasAccepted());
+        }
+
+        /// <summary>
+        /// True when either side is engaged, so that Cancel has something to reset.
+        /// </summary>
+        [Pure]
+        public bool CanCancel(Empire with)
+        {
+            Contract.Requires<ArgumentNullException>(with != null, "with");
+
+            return MayRelateTo(with) &&
+                !(OurStatus(with).HasNotAccepted() && TheirStatus(with).HasNotAccepted());
+        }
+
+        /// <summary>
+        /// True when our side is neither requesting nor accepted yet.
+        /// </summary>
+        [Pure]
+        public bool CanRequest(Empire with)
+        {
+            Contract.Requires<ArgumentNullException>(with != null, "with");
+
+            return MayRelateTo(with) && OurStatus(with).HasNotAccepted();
+        }
+
+        /// <summary>
+        /// True when the other empire has a request pending toward us.
+        /// </summary>
+        [Pure]
+        public bool CanAccept(Empire with)
+        {
+            Contract.Requires<ArgumentNullException>(with != null, "with");
+
+            return MayRelateTo(with) && TheirStatus(with).IsRequesting();
+        }
+
+        /// <summary>
+        /// True when our own request is still pending.
+        /// </summary>
+        [Pure]
+        public bool CanWithdraw(Empire with)
+        {
+            Contract.Requires<ArgumentNullException>(with != null, "with");
+
+            return MayRelateTo(with) && OurStatus(with).IsRequesting();
+        }
+
+        /// <summary>
+        /// True when the other empire has a request pending toward us.
+        /// </summary>
+        [Pure]
+        public bool CanDecline(Empire with)
+        {
+            Contract.Requires<ArgumentNullException>(with != null, "with");
+
+            return MayRelateTo(with) && TheirStatus(with).IsRequesting();
+        }
+
+        // The queries answer false where RequireRelations throws, so the two must test the same
+        // conditions.
+        [Pure]
+        private bool MayRelateTo(Empire with)
+        {
+            return with != empire && !empire.Diplomacy.OurStatus(with).IsUnmet();
+        }
+
+        private void RequireRelations(Empire with)
+        {
+            if (with == empire)
+            {
+                throw new CannotHaveRelationsWithSelf(empire);
+            }
+            if (empire.Diplomacy.OurStatus(with).IsUnmet())
+            {
+                throw new CannotHaveRelationsWithUnmet(empire, with);
+            }
         }
 
         [Pure]
